The campaign tests follow missions that are won with every star, but say almost nothing about the ones that fall short. A mission lost to its boss or left from the pause screen could be recorded as won, or unlock the next planet, and these tests would still pass. A star missed in a won mission is not followed from the results to the saved profile and the map either. Cover missions lost, left part way and won short of a star, checking results, profile and galaxy map. Existing checks must stay as strict.

The tests around the failure and pause screens are about the way out, not about what the player takes along. The boss test loses a mission, restarts it, loses it again, presses `FailureContinueButton`, waits for the map and runs 120 frames. The only thing it holds the game to is the exceptions it expects. The pause test goes a little further, checking `Time.timeScale` and `STATE_CANCELLED`, but it never looks at the planet it comes back to.

That leaves a plausible fault unguarded. If the game stored a lost mission as completed, or opened the next planet after an exit, both tests would pass unchanged. For a campaign this matters more than most screen details, because a wrong record gives away progress or stars and then stays with the player.

The first need is one statement of what "not won" means, used by every test that ends that way. I write it as `StillToWin`, which takes the map, the planet on it and the mission's index in the campaign. It asks that the highest completed level is the one before, that the mission is not completed, and that none of its three stars is obtained. On the map, the planet keeps `SpritesDefault`, the one after it has `SpritesGrayedOut`, and selecting the planet opens its details.

I pass the index separately because the planet number restarts with each chapter. After `unLvl 1`, planet 2 is index 1, so the helper expects a highest completed level of 0 and a locked planet 3. After `unLvl 13`, the ice boss is on planet 2 of its chapter while its index is 13, so the highest must still be 12. Working the index out inside the helper from the highest completed level would be circular: a loss wrongly counted as a win would shift the expectation along with the fault.

Take the pause test with such a fault, where the exit marks index 1 as completed. Under the present lines the state is still `STATE_CANCELLED`, the time scale is still 1, and the test passes. With the helper at its end, the highest completed level is 1 where 0 is expected, and the test fails there. In the boss test I also keep the mission before the restart and require the same one afterwards, since a retry that quietly starts another mission would otherwise go unnoticed.

Leaving at once is the easy case. The more delicate one is leaving after something has been achieved, so I want a case of its own in which the first objective of the second mission is completed and the player then exits. The mission must still be to win. Started again, it must have its first and third objectives active, its second waiting, and none completed. That catches objective state surviving from the abandoned level, which a plain exit cannot show. God mode is on during that run so that the enemies do not end it first.

Stars need a different treatment. `StarsWon` replaces the text of any star without its success icon by "not won", and compares the result with the conditions passed in. For a mission whose third star is missed, the shown list ends in "not won" while the expected one ends in "Don't get hit", so the helper can only fail. A caller could pass "not won" as the third text, but then nobody checks which condition the results display for it.

So I let the helper accept the places of the stars that are missed. With place 2 given, it expects "not won: Don't get hit" for the third star and gets exactly that only if the icon is off and the text is right. If the star shows as won after all, the texts differ and the check fails, so a missed star is a firm expectation and not a tolerated one. Because it is a `params` argument, a call with just the level and the conditions still compiles and still demands every star; an unwon one now fails with its condition named after "not won: ".

For the mission itself I use the first planet of the second chapter. One of its conditions is not to be hit, which a test can break on purpose without touching the others. The hit is a tenth of maximum health, so with 100 health it would be 10: enough to count, and far from killing. I divide by ten and avoid a fractional factor because that compiles whether health is held as an integer or a float. I wait for the health to drop before switching god mode on, since a hit swallowed by god mode would probably leave the star intact.

I expect the condition to react to any damage the player takes, though how the game counts hits still has to be checked when the test first runs. After the fight, the results must show two stars won and the third missed. Back on the map the chest should read "2/6" with no claim notification, and planet 2 should be open, because a missed star must not hold the player back. The profile must say true, true, false for the three stars.

Since stars are kept between sessions, the same three values are asked for again at a fresh start from the same folder. I do not add such a second start for the lost and left missions. A win is surely saved, but whether the level set from the console is written out when a mission is lost is something I would only be guessing at, and a test resting on that guess could fail for the wrong reason.

Reaching the second chapter takes the menu, the console command, the wait for the new map and the `ASSAULT_RIFLE` skill, which today sit at the head of the long chapter test. The new case needs the same start, so I move those steps into `MapAfterTheFirstChapter`, beside the existing helper for the first mission. The skill is now given just before the chapter header and the locked planet are checked, not just after; neither check should depend on it, and both stay in the test word for word.

I consider folding the missed star into that long chapter test and decide against it. It plays its missions one after another and its star lists describe a flawless run, so one spoiled star would blur what it is for. A separate case costs one more played mission but names its own failure. Likewise I leave the boss test's two falls as they are and only strengthen what follows them.

Other test classes in the project start levels through `Play`, fetch the map through `Map` and open chests through `Open`. None of those three changes in signature or behaviour, so these callers are unaffected. What the new cases pin down is the whole of the shortfall: lost, left untouched, left part way, and won with a star missing, each seen in the profile and on the map.

@@ -31,12 +31,13 @@
 			Assert.Equal(stars, map.PlanetDetailsPopup.MissionStars.Select(s => s.StarConditionText.text));
 		}
 
-		/// <summary>The won level's results show its star conditions, each one won.</summary>
-		internal static void StarsWon(LevelController level, string[] stars)
+		/// <summary>The won level's results show its star conditions, each one won but those at the places `missed` (from 0), which show as not won.</summary>
+		internal static void StarsWon(LevelController level, string[] stars, params int[] missed)
 		{
 			Until(() => level.resultsScreen.successScreen.activeInHierarchy, 1200);
 			FrameLoop.Run(120); // the stars won show one by one
-			Assert.Equal(stars, level.resultsScreen.starContainers.Select(s => s.starIconSuccess.gameObject.activeInHierarchy ? s.description.text : "not won"));
+			Assert.Equal(stars.Select((star, place) => missed.Contains(place) ? "not won: " + star : star),
+				level.resultsScreen.starContainers.Select(s => (s.starIconSuccess.gameObject.activeInHierarchy ? "" : "not won: ") + s.description.text));
 		}
 
 		/// <summary>A player past the tutorial who won the first mission (the console's `unLvl 1`), on the galaxy map.</summary>
@@ -46,6 +47,17 @@
 			GalaxyMapPanel map = Map();
 			Scenes.Type("unLvl 1");
 			return Map(map);
+		}
+
+		/// <summary>A player past the tutorial who won the first chapter, on the galaxy map of the second.</summary>
+		static GalaxyMapPanel MapAfterTheFirstChapter()
+		{
+			Menu();
+			GalaxyMapPanel map = Map();
+			Scenes.Type("unLvl " + (GameData.Instance.getCampaign().GetChapterFirstPlanetNumber(2) - 1));
+			map = Map(map);
+			GameData.Instance.AddBoughtSkillId("ASSAULT_RIFLE"); // as the first mission's start gives it (skiptut does not)
+			return map;
 		}
 
 		/// <summary>The planet's mission started from its details popup's play button.</summary>
@@ -270,6 +282,19 @@
 			});
 		}
 
+		/// <summary>The planet's mission (`level` is its index in the campaign, from 0), lost or left, is not won: the profile has neither it nor a star of it,
+		/// and on the map its planet is open for another try and the one after it locked.</summary>
+		static void StillToWin(GalaxyMapPanel map, int planet, int level)
+		{
+			Assert.Equal(level - 1, GameData.Instance.getHighestCompletedLevel());
+			Assert.False(GameData.Instance.isLevelCompleted(level));
+			Assert.All(Enumerable.Range(0, 3), star => Assert.False(GameData.Instance.isMissionStarObtained(level, star)));
+			Assert.Equal("SpritesDefault", Planet(map, planet).HexBase.material.name);
+			Assert.Equal("SpritesGrayedOut", Planet(map, planet + 1).HexBase.material.name);
+			Planet(map, planet).PlanetSelectButton.onClick.Invoke();
+			Assert.True(map.PlanetDetailsPopup.gameObject.activeSelf);
+		}
+
 		/// <summary>The player falls beside the living boss of the level: its failure screen shows.</summary>
 		static FailureScreenHandler FallBesideTheBoss(LevelController level)
 		{
@@ -290,11 +315,14 @@
 				GalaxyMapPanel map = Map();
 				Scenes.Type("unLvl 13");
 				LevelController level = Play(Map(map), 2); // the ice boss's planet
+				object mission = GameData.Instance.GetCurrentMission();
 				Press(FallBesideTheBoss(level).transform, "RestartButton"); // the boss, put away as its level goes, shakes no camera that is gone
 				Until(() => LevelController.Instance != null && LevelController.Instance != level, 900);
+				Assert.Same(mission, GameData.Instance.GetCurrentMission()); // the retry is of the mission lost
 				Press(FallBesideTheBoss(LevelController.Instance).transform, "FailureContinueButton");
-				Map();
+				map = Map();
 				FrameLoop.Run(120);
+				StillToWin(map, 2, 13);
 			})));
 		}
 
@@ -321,10 +349,11 @@
 
 				pause.onClick.Invoke();
 				Press(level.pauseScreen.transform, "ExitButton");
-				Map();
+				map = Map();
 				Assert.Equal(1f, Time.timeScale);
 				Assert.Equal(LevelEndState.STATE_CANCELLED, GameData.Instance.getReturningFromLevelState());
 				FrameLoop.Run(120); // nothing of the level runs in the menu
+				StillToWin(map, 2, 1);
 			})));
 		}
 
@@ -361,6 +390,29 @@
 		}
 
 		[Fact]
+		public void AMissionLeftWithAnObjectiveCompletedIsStillToWinAndStartsAgainFromItsFirstObjective()
+		{
+			Fresh(() =>
+			{
+				LevelController level = Play(MapAfterTheFirstMission(), 2);
+				Scenes.Type("god"); // the enemies of the level may not end it first
+				Objective defend = GameData.Instance.GetCurrentMission().ObjectivesData.Select(o => o.Objective).First();
+				GameObject.Find("AttackButton").GetComponent<AttackButton>().OnPointerDown(null);
+				level.player.transform.position = defend.transform.position;
+				Until(() => defend.IsObjectiveCompleted, 600);
+				GameObject.Find("PauseButton").GetComponent<Button>().onClick.Invoke();
+				Press(level.pauseScreen.transform, "ExitButton");
+				GalaxyMapPanel map = Map();
+				StillToWin(map, 2, 1);
+
+				Play(map, 2);
+				Objective[] objectives = GameData.Instance.GetCurrentMission().ObjectivesData.Select(o => o.Objective).ToArray();
+				Assert.Equal(new[] { true, false, true }, objectives.Select(o => o.IsObjectiveActive));
+				Assert.All(objectives, o => Assert.False(o.IsObjectiveCompleted, o.GetType().Name)); // nothing kept of the mission left
+			});
+		}
+
+		[Fact]
 		public void TheBackKeyPausesAndResumesTheMission()
 		{
 			Fresh(() =>
@@ -378,18 +430,50 @@
 		}
 
 		[Fact]
+		public void AStarMissedIsNotWonInTheResultsTheMapsChestAndTheProfileThoughItsMissionIs()
+		{
+			string folder = Folder();
+			Fresh(() =>
+			{
+				GalaxyMapPanel map = MapAfterTheFirstChapter();
+				int first = GameData.Instance.getCampaign().GetChapterFirstPlanetNumber(2);
+				LevelController level = Play(map, 1);
+				HealthHandler health = level.player.GetComponent<HealthHandler>();
+				health.getHit(Vector3.zero, health.getMaxHealth() / 10, DamageType.TYPE_DEFAULT, null, true, "Grenade"); // the one hit that misses the star
+				Until(() => health.getHealth() < health.getMaxHealth(), 60);
+				Assert.False(health.isDead());
+				Scenes.Type("god 1"); // the waves of the mission's enemies may not end it first
+
+				Fight(level);
+				StarsWon(level, new[] { "Finish the mission within 05:00", "Finish the mission with TURRET level 1", "Don't get hit" }, 2);
+				map = ResultsToTheMap(level);
+				ChapterChestRewardUIHandler chest = map.GetComponentInChildren<ChapterChestRewardUIHandler>();
+				Until(() => GameData.Instance.LastMissionStarsObtained == 0); // the two stars won fly to the map's chest
+				Assert.Equal("2/6", chest.StarsAmountText.text);
+				Assert.False(chest.ClaimNotification.activeSelf);
+				Assert.True(GameData.Instance.isLevelCompleted(first - 1));
+				Assert.Equal("SpritesDefault", Planet(map, 2).HexBase.material.name); // the next planet opens without the star
+				Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(star => GameData.Instance.isMissionStarObtained(first - 1, star)));
+			}, folder);
+			Fresh(() =>
+			{
+				Scenes.Start();
+				Map();
+				int first = GameData.Instance.getCampaign().GetChapterFirstPlanetNumber(2);
+				Assert.True(GameData.Instance.isLevelCompleted(first - 1));
+				Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(star => GameData.Instance.isMissionStarObtained(first - 1, star)));
+			}, folder);
+		}
+
+		[Fact]
 		public void TheSecondChaptersMissionsArePlayedToTheirEndsOneAfterAnotherFromItsPlanets()
 		{
 			Assert.Equal(SignatureCheck, Exceptions(Fresh(() =>
 			{
-				Menu();
-				GalaxyMapPanel map = Map();
+				GalaxyMapPanel map = MapAfterTheFirstChapter();
 				int first = GameData.Instance.getCampaign().GetChapterFirstPlanetNumber(2);
-				Scenes.Type("unLvl " + (first - 1)); // the first chapter won
-				map = Map(map);
 				Assert.Equal("CHAPTER 2", map.ChapterHeaderText.text);
 				Assert.Equal("SpritesGrayedOut", Planet(map, 2).HexBase.material.name);
-				GameData.Instance.AddBoughtSkillId("ASSAULT_RIFLE"); // as the first mission's start gives it (skiptut does not)
 				string[][] stars = {
 					new[] { "Finish the mission within 05:00", "Finish the mission with TURRET level 1", "Don't get hit" },
 					new[] { "Finish the mission within 05:00", "Keep at least 50% health", "Defeat 10 enemies" },
